On the right-to-left payline, a win that leans on wilds pays exactly the same as one made only of the real symbol. There is no way to tune this without rewriting the payout numbers for every symbol. Whoever sets up the machine should be able to choose, in the inspector, a whole-number multiplier for symbol wins on this line where at least one paid position is wild. Wilds outside the paid run must not count, and the fixed prize for five wilds stays at 2000. Unless someone sets the multiplier, every payout must remain as it is today.

CheckSymbol treats a value of 0 as a match for whatever symbol it is testing, and from there the only effects a wild has are on which of the three scoring paths runs and which material its position shows. The payout figures handed in, such as 300 and 400 for symbol 1, are the same whether the matches are natural or substituted. Anyone who wants wild-assisted wins to be worth more has nothing to adjust, because altering pay or fifthPay would raise natural wins as well.

I want one setting on the component, an integer named rtlWildFactor that starts at 1. DelayedRunner is a MonoBehaviour, so a public field appears in the inspector, and a component saved before the field exists should simply take the initial value. CoroutineHost holds a DelayedRunner in its public field checkline14scr, so there are probably several of these components in play. A per-instance field lets each be tuned separately, whereas a static value would tie them together.

The natural place to apply the factor is CheckSymbol, immediately after the chosen scoring path returns. At that point the whole symbol win has been added to GameState.newwin, including any extension to walze2scr and walze1scr. At most one of the symbol calls scores per pass, as the comment above them says, so multiplying newwin there scales exactly that one win and nothing else.

The alternative is to scale each amount as it is added inside the scoring methods. That goes wrong when the only wild comes late: for 1, 1, 1, 1, 0 read from walze5scr to walze1scr, the first amounts would go in unscaled before the wild on walze1scr is considered. Carrying a wild flag through every method would also work, but it spreads one rule over several bodies. Deciding once, after the full win is known, keeps the rule in one spot.

The second and third paths are easy, since both require leadingWilds and therefore always contain three paid wilds. The first path needs more care. A wild among walze5scr, walze4scr and walze3scr always counts, and so does one on walze2scr, because a wild there extends the win. A wild on walze1scr counts only if walze2scr matches too, since otherwise the win has already stopped. I put those last two conditions in a small method of their own so the reason can be stated beside them.

Take symbol 1 with values 1, 0, 1, 1, 1. Today it pays 300 + 300 + 400 = 1000, the same as five natural ones. With the factor at 2 it pays 2000, while 1, 1, 1, 1, 1 still pays 1000. For four leading wilds followed by symbol 4, the present amount is 2 * 75 + 100 = 250, and a factor of 2 makes it 500.

The case most likely to be got wrong is 1, 1, 1, 5, 0. The win ends at walze2scr, so it pays 300 now and must still pay 300 with any factor, because the wild on walze1scr lies beyond the paid run. Compare 1, 1, 1, 1, 0, where that same wild completes the line: 1000 becomes 2000 with a factor of 2.

Five wilds are a separate prize. None of the symbol calls can match that line, because the third path needs a real symbol on walze1scr, so the factor never reaches the fixed 2000 paid by CheckAllWild. I say so in its summary, because a method about wilds is exactly where someone would expect the factor to apply. One consequence is worth knowing when tuning: four wilds and symbol 1 has a base of 1000, so a factor of 2 already equals the five-wild prize and a factor of 3 exceeds it. That is a choice for whoever sets the value, not something to cap in code.

An inspector integer can be set to zero or to a negative number, and multiplying by either would erase or invert a win that has already been scored and presented as such. I therefore apply the factor only when it is above 1, so anything lower behaves like the default. The comments that give payouts as final totals also need adjusting, since with wilds those figures become the amounts before the factor.

The name keeps rtl in it because this setting covers only this evaluation. If other directions or lines are scored elsewhere, as seems probable, they keep their present payouts, and any paytable text would need checking before a different factor goes live. A test should set the reel values and compare newwin after the pass: the natural line, the early wild, the late wild and the wild after a miss, each with factors 1 and 2. It should also pin five wilds at 2000 with a factor of 2, and confirm that factors of 0 and -1 give the same totals as 1.

@@ -13,6 +13,13 @@
 
 public partial class DelayedRunner : MonoBehaviour
 {
+    /// <summary>
+    /// Multiplies a symbol win on the right-to-left line when at least one of its paid positions is
+    /// wild. 1 pays such wins like natural ones, and lower values are treated as 1. The fixed prize
+    /// for five wilds is never multiplied.
+    /// </summary>
+    public int rtlWildFactor = 1;
+
     internal sealed partial class WinLineRtlGenerator : GenericGenerator<WaitForSeconds>
     {
         internal sealed partial class WinLineRtlEnumerator : GenericGeneratorEnumerator<WaitForSeconds>, System.Collections.IEnumerator
@@ -48,9 +55,10 @@
 
                         // The two numbers are the payout for each of the third and fourth matching
                         // positions and the extra for a match on walze1scr; for symbol 1 a full
-                        // match pays 300 + 300 + 400 = 1000. A non-wild value among the first
-                        // three positions matches only one symbol, so at most one of these calls
-                        // scores per pass.
+                        // match without wilds pays 300 + 300 + 400 = 1000. If a paid position is
+                        // wild, CheckSymbol multiplies the total by owner.rtlWildFactor. A
+                        // non-wild value among the first three positions matches only one symbol,
+                        // so at most one of these calls scores per pass.
                         CheckSymbol(1, owner.initscript.symb1spriteMaterial, owner.initscript.symb1snd, 300, 400);
                         CheckSymbol(2, owner.initscript.symb2spriteMaterial, owner.initscript.symb2snd, 225, 300);
                         CheckSymbol(3, owner.initscript.symb3spriteMaterial, owner.initscript.symb3snd, 150, 200);
@@ -93,11 +101,44 @@
                 // Example: values 0, 0, 4 on walze5scr, walze4scr and walze3scr take the first
                 // path for symbol 4 only; values 0, 0, 0 with walze2scr at 4 take the second path.
                 if (match5 && match4 && match3 && !leadingWilds)
+                {
                     ScoreFromThirdReel(symbol, symbolMaterial, sound, pay, fifthPay, wild5, wild4, wild3);
+                    ApplyWildFactor(wild5 || wild4 || wild3 || HasWildInExtension(symbol));
+                }
                 else if (leadingWilds && owner.walze2scr.valw2p2 == symbol)
+                {
+                    // Three paid wilds lead every win on this path and the next one.
                     ScoreFromSecondReel(symbol, symbolMaterial, sound, pay, fifthPay);
+                    ApplyWildFactor(true);
+                }
                 else if (leadingWilds && owner.walze2scr.valw2p2 == 0 && owner.walze1scr.valw1p1 == symbol)
+                {
                     ScoreAllReels(symbolMaterial, sound, pay, fifthPay);
+                    ApplyWildFactor(true);
+                }
+            }
+
+            /// <summary>
+            /// Tells whether a win on the first path is extended by a wild on walze2scr or
+            /// walze1scr. A wild on walze1scr counts only when walze2scr matches, because the win
+            /// stops at the first miss.
+            /// </summary>
+            private bool HasWildInExtension(int symbol)
+            {
+                if (owner.walze2scr.valw2p2 == 0) return true;
+                return owner.walze2scr.valw2p2 == symbol && owner.walze1scr.valw1p1 == 0;
+            }
+
+            /// <summary>
+            /// Scales the symbol win just added to newwin. It must run after the scoring path, so
+            /// that newwin already holds the complete win.
+            /// </summary>
+            private void ApplyWildFactor(bool wildPaid)
+            {
+                // A factor of zero or less would erase or invert the win, so only values above 1
+                // have an effect.
+                if (wildPaid && owner.rtlWildFactor > 1)
+                    GameState.newwin *= owner.rtlWildFactor;
             }
 
             /// <summary>
@@ -145,7 +186,8 @@
 
             /// <summary>
             /// Handles three leading wilds followed by the symbol on walze2scr. It pays 2 * pay at
-            /// once, the same as a four-position match on the first path, then tries walze1scr.
+            /// once, the same base amount as a four-position match on the first path, then tries
+            /// walze1scr.
             /// </summary>
             private void ScoreFromSecondReel(int symbol, Material symbolMaterial, AudioClip sound, int pay, int fifthPay)
             {
@@ -175,7 +217,8 @@
 
             /// <summary>
             /// Four leading wilds followed by the symbol on walze1scr pay the full five-position
-            /// amount, for example 2 * 75 + 100 = 250 for symbol 4, and every pad is lit.
+            /// amount, for example 2 * 75 + 100 = 250 for symbol 4, and every pad is lit. This is
+            /// the amount before CheckSymbol applies owner.rtlWildFactor.
             /// </summary>
             private void ScoreAllReels(Material symbolMaterial, AudioClip sound, int pay, int fifthPay)
             {
@@ -223,7 +266,7 @@
 
             /// <summary>
             /// Five zeros pay a fixed 2000 and show symb0spriteMaterial on every position instead
-            /// of the wild material, with their own sound.
+            /// of the wild material, with their own sound. owner.rtlWildFactor does not apply here.
             /// </summary>
             private void CheckAllWild()
             {
